The damage area keeps hurting every enemy or boss it has touched once, even after that target has walked or been knocked out of it, so one brief brush costs a target the whole hit. Designers should be able to choose, per prefab, that a target stops taking damage soon after it is no longer touching the area, with an adjustable tolerance so a momentary loss of contact does not count. A target that comes back should be hurt again. This applies to enemies and the boss alike. It must be off by default, so existing prefabs play exactly as before.

The skill is meant to be an area, but the present lines treat it more like a mark. AddDataToList puts an enemy in monsterList and attrList on first contact, and from then on the loop in Update takes a share of the hit from it on every pass. The entry leaves the lists in two cases only: AddjustHP says the target is dead, or the MonsterAttr has become null. Position plays no part in either.

The boss follows the same pattern. OnTriggerStay stores a BossAttribute in bossAttr, either from a collider tagged Boss or from a Boss parent of a NoDestroy part, and Update works on it whenever the reference is not null. Nothing in that condition asks whether the boss is still in the area, so a single contact is enough to keep it a target.

Some numbers make the effect concrete. Say atkValue3 is 100, atkReduceByDef is 0.5, coefficient3_3 is 10 and atkMin3 is 1. The hit is 60, and with lastTime at 2 the rate is 30 per second. An enemy touched right at the start that leaves after half a second still loses about 60 in total today. With the option on and a tolerance of 0.1 seconds, it loses about 18: half a second inside plus the tolerance. If it returns for the last half second, it is picked up again and loses about 15 more.

The obvious tool is OnTriggerExit, removing the target when Unity reports that it left. I decide against it because of the boss. Its attribute can be reached through several colliders, the outer one and NoDestroy parts below it, so one part leaving would release the boss while another is still inside. I would need to count parts. An exit message is also not something I want to rely on when a collider is disabled or destroyed while inside the area.

Remembering the last contact avoids both problems. OnTriggerStay already reports ongoing contact, so each report can refresh a timestamp, and a target counts as gone when its timestamp grows too old. Any part of the boss refreshes the same value, so the boss stays a target as long as one part touches. A collider that is switched off simply stops refreshing and ages out without special handling.

The clock matters. Contacts arrive in physics steps while damage is applied in Update, and a slow frame can separate the two. If I compared Time.time with the stamp, a long frame could look like a departure. I stamp with Time.fixedTime and compare with Time.fixedTime as well, which in Update is the time of the latest physics step. A target touched in that step has an age of zero however long the frame is. Pausing through the time scale freezes both sides together.

I still want a tolerance, since a stay report can be missed for a step and a target on the rim can flicker in and out. leaveDelay holds it, at 0.1 seconds by default, and the target keeps taking damage during that time. A negative value typed into the inspector would otherwise drop targets that are still touching, so HasLeft clamps it to zero.

The behaviour itself sits behind dropOnLeave, which is false by default. HasLeft returns false straight away in that case, so the enemy condition reduces to the present null check and bossAttr is never cleared. Damage over the two seconds is therefore the same as now for every prefab that does not opt in. I considered making it the only behaviour, but that would quietly weaken the skill against moving enemies, and that is a balance decision for whoever tunes the prefab.

For enemies the stamps go in a third list, contactList, parallel to the two that exist. A dictionary keyed by object would also work, but the loop already walks by index and the stamp belongs to the same entry. The cost is that all three lists must shrink together, and removal is currently written out twice. I move it to RemoveTargetAt so that no branch can forget one of them. The walk stays backward, so removing the current index remains safe, and the comment above the loop has to speak of all lists.

AddDataToList has to change shape a little, because a known object can no longer be ignored: its index is needed to refresh the stamp. A target that was dropped is no longer found, so its next contact adds it afresh, and the return case needs no code of its own. For the boss, SetBoss stores the attribute and the stamp together, so the direct contact and the one found through a parent cannot drift apart. Dropping the boss only clears the reference, and the next contact restores it.

The damage formula stays as it is, so a target that leaves early loses only the share for its time inside plus the tolerance. The rest is not saved up for its return, nor passed to other targets. That seems right for an area whose hit is spread over lastTime, and it keeps the option easy to explain.

A test should pin down the default first: with the option off, an enemy that leaves early still loses the full hit. With it on, the same enemy should stop losing health shortly after leaving and start again on return. A boss with two NoDestroy parts should stay a target while either one touches and be released once neither does. One case should kill an enemy while another is ageing out in the same pass, to check that the three lists stay aligned. A last one should use a long frame with a target standing still inside, which must not be dropped.

@@ -2,15 +2,25 @@
  * Casts a two-second damage area and, on cast, grants a buff scaled by skill level to each active
  * player object. Cast plays the sound, reads skillID3 and calls GetBuff. Update then damages the
  * enemies and boss gathered by OnTriggerStay, spreading one full hit over lastTime, and ends the
- * skill once lastTime has passed.
+ * skill once lastTime has passed. With dropOnLeave ticked, a target that no longer touches the area
+ * is let go after leaveDelay, and is gathered again if it comes back.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class XiahouyuanSkill : PlayerSkill{
+	// When ticked, enemies and the boss stop taking damage once they are out of the area.
+	// When not ticked, a target touched once is damaged until the skill ends.
+	public bool dropOnLeave = false;
+	// Seconds without contact before a target counts as gone; only used with dropOnLeave.
+	public float leaveDelay = 0.1f;
+	
 	private List<GameObject> monsterList;
 	private List<MonsterAttr> attrList;
+	// Time of the last contact of each target, at the same index as in the two lists above.
+	private List<float> contactList;
 	private BossAttribute bossAttr;
+	private float bossContact;
 	private float time;
 	private GameController gc;
 	
@@ -20,6 +30,7 @@
 		lastTime = 2f;
 		monsterList = new List<GameObject>();
 		attrList = new List<MonsterAttr>();
+		contactList = new List<float>();
 	}
 	
 	public override void Cast(SkillControl con){
@@ -51,21 +62,23 @@
 			time += Time.deltaTime;
 			//计算攻击目标的剩余HP，若将要死亡，将其从列表中移除
 			float damage;
-			// The backward walk lets RemoveAt run safely; killed or null targets leave both lists
-			// together.
+			// The backward walk lets RemoveTargetAt run safely; killed, null or departed targets
+			// leave all lists together.
 			for(int i=attrList.Count-1;i>=0;i--){
 				MonsterAttr ma=attrList[i];
-				if(ma!=null){
+				if(ma!=null&&!HasLeft(contactList[i])){
 					damage = Mathf.Max(attr.atkValue3*ma.atkReduceByDef+attr.coefficient3_3,attr.atkMin3)/lastTime;
 					bool isAlive = ma.AddjustHP(-damage*time,attr,true);
 					if(!isAlive){
-						monsterList.RemoveAt(i);
-						attrList.RemoveAt(i);
+						RemoveTargetAt(i);
 					}
 				}else{
-					monsterList.RemoveAt(i);
-					attrList.RemoveAt(i);
+					RemoveTargetAt(i);
 				}
+			}
+			// A boss that has left is forgotten here; its next contact stores it again.
+			if(bossAttr!=null&&HasLeft(bossContact)){
+				bossAttr = null;
 			}
 			//计算Boss伤血
 			if(bossAttr!=null){
@@ -83,12 +96,39 @@
 			time = 0;
 		}
 	}
-	//向列表添加元素
+	//向列表添加元素，已在列表中的只刷新接触时间
 	private void AddDataToList(Collider other){
-		if(monsterList.IndexOf(other.gameObject)==-1){
+		int index = monsterList.IndexOf(other.gameObject);
+		if(index==-1){
 			monsterList.Add(other.gameObject);
 			attrList.Add(other.GetComponent<MonsterAttr>());
+			contactList.Add(Time.fixedTime);
+		}else{
+			contactList[index] = Time.fixedTime;
 		}
+	}
+	
+	// Removes one target from all parallel lists, so that their indexes keep matching.
+	private void RemoveTargetAt(int index){
+		monsterList.RemoveAt(index);
+		attrList.RemoveAt(index);
+		contactList.RemoveAt(index);
+	}
+	
+	// Every collider of the boss refreshes the same contact time, so the boss stays a target
+	// while any of its parts is inside.
+	private void SetBoss(Component boss){
+		bossAttr = boss.GetComponent<BossAttribute>();
+		bossContact = Time.fixedTime;
+	}
+	
+	// Contacts are reported in physics steps, so their age is measured on the physics clock;
+	// a long frame then does not look like a departure.
+	private bool HasLeft(float lastContact){
+		if(!dropOnLeave){
+			return false;
+		}
+		return Time.fixedTime-lastContact>Mathf.Max(leaveDelay,0f);
 	}
 	
 	void OnTriggerStay(Collider other){
@@ -98,12 +138,12 @@
 			}else if(other.tag=="EnemyBullet"){
 				Destroy(other.gameObject);
 			}else if(other.tag=="Boss"){//原本碰撞外层，被包裹内层统称为Boss血条
-				bossAttr = other.GetComponent<BossAttribute>();
+				SetBoss(other);
 			}else if(other.tag=="NoDestroy"){
 				Transform parent = other.transform.parent;
 				while(parent!=null){
 					if(parent.tag=="Boss"){
-						bossAttr = parent.GetComponent<BossAttribute>();
+						SetBoss(parent);
 						break;
 					}
 					parent = parent.parent;
